The reset of the program's static state between tests does not match what its own comment promises. Only lists and dictionaries are emptied. A static set, queue, stack or similar collection is set to null instead, so the next test can fail on state a fresh process would never have. Static fields of generic classes cause a second problem. Reading them on the open definition throws during boot, and the constructed versions the program actually uses are never reset. Every collection that can be cleared should be emptied, and generic classes should be reset like any other type.

ResetStatics walks every type that `typeof(ApplicationSettings).Assembly.GetTypes()` returns and every static field on each. Literal and init-only fields are skipped. Value types and strings go back to the value captured on the first call. A value that is an `IList` or `IDictionary` is cleared, a `JukeBoxStats` gets its own `Clear()`, and anything else is set to null. The doc comment sums this up as "collections are emptied, objects dropped". Two gaps make that summary untrue.

The first gap is the collection test. It only recognises the two non-generic interfaces. `HashSet<T>`, `Queue<T>`, `Stack<T>`, `SortedSet<T>` and `LinkedList<T>` implement neither, so they fall through to the final branch and the field becomes null. Take `static HashSet<string> s_played = new HashSet<string>()`. After the first boot's reset, `s_played` is null. The first time the program calls `s_played.Add(...)`, the engine throws a NullReferenceException inside a frame. The test then either fails on screen content or trips `Assert.DoesNotContain("Exception", Jukebox.Errors())`. A fresh process would simply have an empty set.

The second gap is generic types. `GetTypes()` returns a generic class such as a `Singleton<T>` base only as its open definition. Its static `T` field is still listed by `GetFields`, but `field.GetValue(null)` on a field of a type that contains generic parameters throws InvalidOperationException. Because `GetValue` is the first statement in the inner loop, before even the literal check, one such class in the program makes every `Boot` and `Restart` fail. The constructed type, say `Singleton<AlbumListPanelScript>`, is where the real static lives, and `GetTypes()` never yields it, so that state would leak between tests even if the throw were caught. I don't know whether the program uses this pattern today. Scripts exposing `Instance()` make it a likely one in Unity code, and the reset should not break the day one appears.

For collections I prefer to ask the object for a public parameterless `Clear()` rather than list more interfaces. The generic `ICollection<T>` is itself generic, so testing for it needs reflection anyway, and `Queue<T>` and `Stack<T>` do not implement it at all. I limit the lookup to objects that are `IEnumerable`, so that only collections are treated this way. Any other object, such as a `StringBuilder`, is still dropped as the comment says. The new branch comes after the existing list, dictionary and `JukeBoxStats` branches, so their behaviour stays as it is. A value that is null, or a string held in an object-typed field, yields no method and still ends in the null branch as before. A collection without a `Clear()`, such as a concurrent bag on older frameworks, is still dropped. That is a known limit, and the comment should say "any collection with a Clear()" rather than promise more.

For generics, the types to walk need to come from a small helper instead of `GetTypes()` directly. For each type of the program's assembly it follows the base type chain while the base still belongs to that assembly, and it keeps every type that has no open generic parameters. `AlbumListPanelScript : Singleton<AlbumListPanelScript>` then contributes both itself and the closed base. The open `Singleton<T>` is left out, and the walk stops at `MonoBehaviour`. A constructed generic type reports the assembly of its definition, so the assembly check holds for it. Nested types of generic classes also contain generic parameters and are skipped the same way. A HashSet removes duplicates when several scripts share a base.

Generic instantiations that appear only as field types or inside method bodies are not found this way. Finding those would mean scanning IL, which is far too much for a test helper. The base class case is the one that matters for per-scene singletons, and the comment will name it. Calling `GetValue` on a closed type's field runs its static constructor if it has not run yet. That is harmless, because the program would run it on first use anyway.

The captured initial values are keyed by `FieldInfo`. The set of types is fixed for the process, so the first call sees every field that later calls see, and the lookup of `s_initialValues[field]` cannot miss. The value for a closed generic's value-type field is captured on the first reset exactly like any other field.

To check the result, compare before and after. With a static `Queue<int>` holding three items, the present code leaves the field null, and the new code leaves the same queue instance empty. With a `Singleton<T>` base, the present code throws on the first reset. The new code reads and nulls the closed type's instance field, and for a value-type field it restores the captured value.

Nothing that calls the public helpers changes. `Boot`, `Start` and `Restart` keep their signatures and order of work, and `ShownAlbums`, `Mp3` and the rest are untouched. The only visible difference is that the program starts each test closer to a fresh process. A test should pin this down by booting, letting the program fill such a collection, and booting again. It would then assert that the screen is as on a first start and that `Errors()` contains no exception.

Besides the two new private helpers and the extra branch, the doc comment on ResetStatics has to be reworded. As it stands, it describes collections being emptied in general, which the present lines do not do, and it says nothing about generic classes.

@@ -80,14 +80,17 @@
 
     /// <summary>
     /// A fresh process would start with these; the tests share one process. Values and strings go
-    /// back to what they were at the first start, collections are emptied, objects dropped.
+    /// back to what they were at the first start, collections are emptied, objects dropped. Generic
+    /// classes count as the program's types close them, such as the base class of a script, and
+    /// any collection with a Clear() is emptied: sets, queues and stacks as well as lists and
+    /// dictionaries.
     /// </summary>
     private static void ResetStatics()
     {
         EngineHost.QuitCalled = false;
         bool first = s_initialValues == null;
         s_initialValues = s_initialValues ?? new Dictionary<FieldInfo, object>();
-        foreach (Type type in typeof(ApplicationSettings).Assembly.GetTypes())
+        foreach (Type type in ProgramTypes())
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
@@ -116,12 +119,49 @@
                 {
                     stats.Clear();
                 }
+                else if (ClearMethod(value) is MethodInfo clear)
+                {
+                    clear.Invoke(value, null);
+                }
                 else
                 {
                     field.SetValue(null, null);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The program's types whose static fields can be read: open generic definitions are left out,
+    /// and the closed generic base classes the program's types derive from are added.
+    /// </summary>
+    private static IEnumerable<Type> ProgramTypes()
+    {
+        Assembly assembly = typeof(ApplicationSettings).Assembly;
+        HashSet<Type> types = new HashSet<Type>();
+        foreach (Type type in assembly.GetTypes())
+        {
+            for (Type current = type; current != null && current.Assembly == assembly; current = current.BaseType)
+            {
+                if (!current.ContainsGenericParameters)
+                {
+                    types.Add(current);
+                }
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// The public Clear() of a collection, such as a set, queue or stack; null for anything else.
+    /// </summary>
+    private static MethodInfo ClearMethod(object p_value)
+    {
+        if (!(p_value is System.Collections.IEnumerable))
+        {
+            return null;
+        }
+        return p_value.GetType().GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
     }
 
     public static void Frames(int p_count)
